Visual states of a ContentControl reach its content only when that content is itself a Control. As soon as the content is a layout element such as a StackPanel or Border, the controls inside it never follow the outer control, and the call can report failure although one of them knows the state. The state should also reach the topmost controls inside such content, with success reported if any of them takes it. Content that is a Control must behave as before.

GoToStateCore first lets the base class apply the state to the outer control when a matching VisualState exists, and then asks GetTargetControl for one further element. That helper casts Content to Control and returns null when the cast fails. So the forwarding depends entirely on the direct content being a Control. A StackPanel, Grid or Border is a FrameworkElement but not a Control, and wrapping two buttons in a panel is enough to switch the tunnelling off without any sign of it.

Take a ContentControl whose content is a StackPanel with two Buttons, and the state "MouseOver", which the outer template does not define. Today state is null, result is false, the cast gives null, and the method returns false with neither button asked. With the new lines both buttons land in the target list, each gets the request through its own VisualStateManager, and the method returns true if at least one accepts. If the content is a single Button, the list holds just that button, so the request and the returned value are what they are now. A plain string as content gives an empty list, and only the outer result counts.

I need a search below the content, and I stop it at the first Control on each branch. A nested Control has its own template and possibly its own forwarding, so what happens beneath it is its business; going deeper would also change what content that is a Control gets today. I walk the logical tree rather than the visual tree, because the controls someone places in a panel are its logical children, while the visual tree depends on templates having been applied and would also turn up template parts.

The targets go into a list before any of them is asked. A state change can run storyboards or handlers that alter the children of a panel, and changing a collection while walking it would throw. The loop also must not stop at the first success, otherwise the second button would stay behind in its old look. That is why it only sets result to true and carries on.

The walk descends only through FrameworkElement. Strings and text inlines are skipped, so a control embedded in the inlines of a TextBlock is not reached; I accept that, since layout containers are the case that matters. An empty Border simply yields nothing. One visible consequence is that controls inside a panel now take on states of the outer control, and a nested button may show "MouseOver" until its own next state change. That is the purpose of this class, and it already holds for a Button that is the direct content.

The comments at the top and on the class speak of content that is a Control, so both need the wider wording. The class summary also claims forwarding happens only when the outer control lacks the state, which the method does not do, so I drop that clause while rewriting the sentence. Tests should pin down a panel with two controls that both change, a panel where only the second knows the state and the call still returns true, a Control nested inside another Control that is not asked directly, and a single Button as content with its present result.

@@ -1,16 +1,17 @@
 /*
  * Passes visual state changes of a ContentControl on to its content. The state is applied to the
  * control's own template when a matching VisualState exists, and is then always requested on the
- * content if that content is a Control. The call reports success if either of the two reached the
- * state.
+ * content if that content is a Control, or else on the topmost Controls inside it. The call reports
+ * success if at least one of them reached the state.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
 namespace FenraNo
 {
     /// <summary>
-    /// Tunnelt die VisualStates eines ConentControls an dessen Content, falls dieser ein Control ist und der VisualState nicht für das umfassende ContentControl definiert ist.
+    /// Tunnelt die VisualStates eines ContentControls an dessen Content, falls dieser ein Control ist, sonst an die obersten Controls innerhalb des Contents.
     /// </summary>
     /// <remarks>
     /// Erbt von <see cref="VisualStateManager"/>
@@ -29,28 +30,47 @@
             // apply it.
             bool result = state != null &&
                 base.GoToStateCore(control, templateRoot, stateName, group, state, useTransitions);
-            Control targetControl = GetTargetControl(control);
-            if (targetControl != null)
+            foreach (Control targetControl in GetTargetControls(control))
             {
-                // The content runs through its own VisualStateManager; its success alone is enough
-                // to return true.
-                if (!VisualStateManager.GoToState(targetControl, stateName, useTransitions))
-                    return result;
-                return true;
+                // Each target runs through its own VisualStateManager; all of them are asked, and
+                // the success of a single one is enough to return true.
+                if (VisualStateManager.GoToState(targetControl, stateName, useTransitions))
+                    result = true;
             }
             return result;
         }
 
         /// <summary>
-        /// Returns null for controls that are not ContentControls or whose Content is not a
-        /// Control, so only the outer control is handled for them.
+        /// Returns an empty list for controls that are not ContentControls or whose Content holds
+        /// no Control, so only the outer control is handled for them. The list is complete before
+        /// any state changes, because a state change may alter the tree.
         /// </summary>
-        private Control GetTargetControl(FrameworkElement control)
+        private List<Control> GetTargetControls(FrameworkElement control)
         {
+            List<Control> targetControls = new List<Control>();
             ContentControl contentControl = control as ContentControl;
-            if (contentControl == null)
-                return null;
-            return contentControl.Content as Control;
+            if (contentControl != null)
+                AddTargetControls(contentControl.Content, targetControls);
+            return targetControls;
+        }
+
+        /// <summary>
+        /// Adds the element itself if it is a Control, otherwise the nearest Controls below it in
+        /// the logical tree. The search does not continue inside a Control.
+        /// </summary>
+        private void AddTargetControls(object element, List<Control> targetControls)
+        {
+            Control targetControl = element as Control;
+            if (targetControl != null)
+            {
+                targetControls.Add(targetControl);
+                return;
+            }
+            FrameworkElement container = element as FrameworkElement;
+            if (container == null)
+                return;
+            foreach (object child in LogicalTreeHelper.GetChildren(container))
+                AddTargetControls(child, targetControls);
         }
     }
 }
